Every new ClientRouterDBContext runs the database existence and schema check again, although the constructor's comment says only the first context of the process should do this. When the queue management code opens contexts from several threads at once, each of them can try to create the database or schema together. The check should run once per process, and should be tried again only if it failed.

The constructor passes `this` to `Configuration.EnsureDatabase` inside a try block. If that throws, it logs the exception as JSON with the `StringDecryptor.Get(422672755)` prefix and rethrows. Nothing records that the check already succeeded, so every construction repeats it. The comment above the call talks about "the first context of the process", so the code does not match its own stated intent. The queue management code opens a new context in a `using` block each time it needs one, so a long-running process repeats this work many times over.

The repeated calls are more than wasted work. If two contexts are built at the same moment on an empty server, both probably see the database or schema as missing and both try to create it. The slower one then probably fails on objects that already exist. Its exception goes through the catch, gets logged and is rethrown, and the caller that only wanted to run a query fails. For example, take two threads that each construct a context against a fresh database. Today both call `EnsureDatabase`, and one of them can throw. With the change, one thread runs the check while the other waits on the lock. The waiting thread then sees the flag set and skips the check. A run of one hundred sequential contexts makes one call instead of one hundred.

I will add a static lock object and a static volatile flag, and use double-checked locking in the constructor. A fast path returns when the flag is already set, so normal construction never takes the lock. Inside the lock I check the flag again, run `EnsureDatabase`, and set the flag only after the call returns normally. A static constructor might look simpler, but `EnsureDatabase` needs a live context instance, and a failure there would break the type for the rest of the process. A `Lazy<T>` holding the instance would have the same problem, because it caches the exception. A plain flag set after success keeps things retryable.

The failure path stays as it is. The catch block, the logged message text and the `throw` do not change. The only difference is that after a failure the flag stays false, so the next context tries again, for example once the database server is reachable. I will rewrite the comment so it says the check runs once per process and is retried after a failure. The `using (new ClientRouterDBContext())` call sites do not change. The options passed to the base constructor, the DbSet properties and the unique HardwareID index also stay as they are.

A test should pin down three things. First, constructing several contexts in sequence calls `EnsureDatabase` once. Second, concurrent first constructions produce one call and no exception. Third, when the first call throws, the exception reaches the caller as before and the next construction calls `EnsureDatabase` again.

@@ -13,25 +13,41 @@
         private Microsoft.EntityFrameworkCore.DbSet<global::KnxConsole150.Models.Database.ClientDBModel> clients;
         private Microsoft.EntityFrameworkCore.DbSet<global::KnxConsole150.Models.Database.LogDBModel> logs;
         private Microsoft.EntityFrameworkCore.DbSet<global::KnxConsole150.Models.Database.TunnelingSlotDbModel> tunnelingSlots;
+        // Guards the one-time database check; the flag is set only after EnsureDatabase succeeded.
+        private static readonly object databaseCheckLock = new object();
+        private static volatile bool databaseChecked;
         /// <summary>
         /// UseLazyLoadingProxies loads navigation properties on first access, which requires them
         /// to be virtual in the model classes.
         /// </summary>
         public ClientRouterDBContext() : base(Microsoft.EntityFrameworkCore.ProxiesExtensions.UseLazyLoadingProxies(Microsoft.EntityFrameworkCore.NpgsqlDbContextOptionsBuilderExtensions.UseNpgsql(new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<ClientRouterDBContext>(), global::KnxConsole150.Helper.Utility.GetDbConnection(), true)).Options)
         {
-            try
+            if (databaseChecked)
             {
-                // The first context of the process creates the database and its schema when they
-                // are missing. A failure is logged with the exception as JSON and rethrown, so
-                // construction fails.
-                global::KnxConsole150.Migrations.Configuration.EnsureDatabase(this);
+                return;
             }
-            catch (System.Exception _e)
+            lock (databaseCheckLock)
             {
-                // The message prefix comes from StringDecryptor.Get, so a failure there also
-                // surfaces during context construction.
-                global::KnxConsole150.Helper.ConsoleWrapper.WriteException(StringDecryptor.Get(422672755) + global::KnxConsole150.Helper.Logging.getJsonForException(_e).ToString());
-                throw;
+                if (databaseChecked)
+                {
+                    return;
+                }
+                try
+                {
+                    // Only the first successful context of the process creates the database and
+                    // its schema when they are missing; concurrent contexts wait for it. A failure
+                    // is logged with the exception as JSON and rethrown, so construction fails and
+                    // the next context retries the check.
+                    global::KnxConsole150.Migrations.Configuration.EnsureDatabase(this);
+                    databaseChecked = true;
+                }
+                catch (System.Exception _e)
+                {
+                    // The message prefix comes from StringDecryptor.Get, so a failure there also
+                    // surfaces during context construction.
+                    global::KnxConsole150.Helper.ConsoleWrapper.WriteException(StringDecryptor.Get(422672755) + global::KnxConsole150.Helper.Logging.getJsonForException(_e).ToString());
+                    throw;
+                }
             }
         }
         /// <summary>
